The plate thickness in the line chart control is fixed at 3% of the rendered width. On a wide chart the plate gets heavy, and on a narrow one it almost disappears. The only way to change it is to edit the code. Screens that use the control should be able to set that proportion from XAML, with 3% kept as the default so current layouts look the same. Changing the proportion at runtime should resize the plate and its corner radius at once. Negative, NaN or infinite proportions should be rejected rather than producing broken geometry.

Today `Refresh` declares a local `xishu` with the value 0.03. It sets `PlateSize` to `RenderSize.Width`, `PlateWidth` to `PlateSize * xishu`, and `PlateCornerRadius` to half of that. The three sizes are dependency properties so the XAML can bind to them, but the factor that decides two of them is a literal inside a method. A consumer can set `Value`, but it cannot influence how thick the plate is relative to the control. That is the gap: the control already scales the plate with its width, yet the scale itself cannot be adjusted.

The natural way to expose this is another dependency property, `PlateWidthRatio`, registered the same way as the others, with a default of 0.03. A plain CLR property or a constructor parameter would not fit. The control is instantiated from XAML, and everything else it exposes is a dependency property, so styles, bindings and setters work uniformly. Keeping 0.03 as the metadata default means every existing usage that never sets the ratio computes exactly what it computes now.

The ratio has to take effect when it changes, not only on the next resize. The file already has a static `OnPropertyChanged` callback that casts the object and calls `Refresh`, and `Value` is registered with it. I register the new property with the same callback instead of writing a second one. The doc comment on `OnPropertyChanged` currently says `Value` is the only property using this callback. That becomes false, so I rewrite it. The real point behind that remark still holds: neither `Value` nor `PlateWidthRatio` is assigned inside `Refresh`, so calling `Refresh` from the callback cannot re-enter it. Assigning `PlateSize`, `PlateWidth` and `PlateCornerRadius` triggers no callback, because those three are registered with plain `PropertyMetadata(0.0)`.

Invalid ratios are the main edge case. A negative ratio would give a negative `PlateWidth` and a negative corner radius, which the XAML bindings would probably pass to width or corner properties that reject negatives at layout time. NaN or infinity would spread into all derived values. I add a `ValidateValueCallback` that accepts only finite values greater than or equal to zero. `DependencyProperty.Register` has an overload taking metadata plus a validate callback, and `ValidateValueCallback` lives in `System.Windows`, which is already imported, so no new using is needed. `double.IsNaN` and `double.IsInfinity` are reachable through the keyword alias, so `using System` is not required either. With the validator in place, setting `PlateWidthRatio` to -0.1 throws an `ArgumentException` from `SetValue`, and the stored value stays what it was.

Zero is allowed on purpose. It yields `PlateWidth` 0 and `PlateCornerRadius` 0, which is a legitimate way to hide the plate. I do not add an upper bound. Nothing in the visible lines says what a sensible maximum is, and a ratio above 1 is merely odd, not invalid arithmetic.

Inside `Refresh`, the only change in logic is that `xishu` reads `PlateWidthRatio` instead of the literal. I keep the local variable name so the method stays recognisable, and the rest of the computation is untouched. `PlateSize` still follows `RenderSize.Width` only, so a height-only resize still leaves the values alone, as the existing comment says.

A worked example: with a rendered width of 200 and no ratio set, the current code gives `PlateSize` 200, `PlateWidth` 6 and `PlateCornerRadius` 3. The new code reads the default 0.03 and gives the same 200, 6 and 3. If a consumer sets `PlateWidthRatio` to 0.05 on that same control, the callback runs `Refresh` right away and the values become 200, 10 and 5. Today no such adjustment is possible at all. I update the `Refresh` doc comment to mention both cases, so it no longer implies the factor is always 0.03.

Initialization order matters a little. The constructor calls `Refresh` before the first layout pass, when `RenderSize.Width` is 0. That call reads `PlateWidthRatio`, which at that point is the default unless something set it earlier. Either way every size is 0 until `SizeChanged` fires, so the existing constructor comment stays accurate. If XAML sets the ratio after construction, the callback recomputes against the current width, which is still 0 before layout. The first `SizeChanged` then applies the ratio to the real width. No ordering produces a stale value.

The file header describes PlateWidth as 3% of the width and says Refresh runs when `Value` changes. Both statements become incomplete, so I revise the header. It should say the proportion is configurable with a 3% default and that a ratio change also triggers `Refresh`. No existing public name changes, and `PlateSize`, `PlateWidth`, `PlateCornerRadius` and `Value` keep their registrations and defaults. Code that binds to them today keeps working.

A test should create the control, arrange it at width 200 and check 6 and 3 without touching the ratio. It should then set the ratio to 0.05 and check 10 and 5 without any further arrange call, to prove the callback path works. It should also check that 0 gives zeros. Finally, it should confirm that -0.1, NaN and positive infinity each throw `ArgumentException` and leave `PlateWidth` at its previous value.

@@ -1,8 +1,8 @@
 /*
  * Keeps three sizes in dependency properties so the control's XAML can bind to them. PlateSize
- * follows the rendered width, PlateWidth is 3% of it, and PlateCornerRadius is half of PlateWidth.
- * Refresh computes all three when the control is built, on every size change, and whenever Value
- * changes.
+ * follows the rendered width, PlateWidth is PlateWidthRatio of it (3% by default), and
+ * PlateCornerRadius is half of PlateWidth. Refresh computes all three when the control is built,
+ * on every size change, and whenever Value or PlateWidthRatio changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,9 @@
 
         public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register("Value", typeof(double), typeof(UCLineChart), new PropertyMetadata(0.0, new PropertyChangedCallback(OnPropertyChanged)));
+
+        public static readonly DependencyProperty PlateWidthRatioProperty =
+        DependencyProperty.Register("PlateWidthRatio", typeof(double), typeof(UCLineChart), new PropertyMetadata(0.03, new PropertyChangedCallback(OnPropertyChanged)), new ValidateValueCallback(IsValidPlateWidthRatio));
 
         public double PlateSize
         {
@@ -70,10 +73,33 @@
                 SetValue(ValueProperty, value);
             }
         }
+        /// <summary>
+        /// Share of the rendered width used for PlateWidth. Defaults to 0.03; must be finite and not negative.
+        /// </summary>
+        public double PlateWidthRatio
+        {
+            get
+            {
+                return (double)GetValue(PlateWidthRatioProperty);
+            }
+            set
+            {
+                SetValue(PlateWidthRatioProperty, value);
+            }
+        }
 
         /// <summary>
-        /// Value is the only property registered with this callback, so setting the three sizes
-        /// inside Refresh does not call Refresh again.
+        /// Rejects NaN, infinite and negative ratios, which would give unusable plate sizes.
+        /// </summary>
+        private static bool IsValidPlateWidthRatio(object value)
+        {
+            double ratio = (double)value;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0;
+        }
+
+        /// <summary>
+        /// Only Value and PlateWidthRatio are registered with this callback, and Refresh sets
+        /// neither of them, so setting the three sizes inside Refresh does not call Refresh again.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -93,13 +119,14 @@
            Refresh();
         }
         /// <summary>
-        /// Example: a rendered width of 200 gives PlateSize 200, PlateWidth 200 × 0.03 = 6 and
-        /// PlateCornerRadius 3. Only the width is read, so a change in height alone leaves the
-        /// values as they were.
+        /// Example: a rendered width of 200 with the default PlateWidthRatio gives PlateSize 200,
+        /// PlateWidth 200 × 0.03 = 6 and PlateCornerRadius 3; with PlateWidthRatio 0.05 it gives
+        /// PlateWidth 10 and PlateCornerRadius 5. Only the width is read, so a change in height
+        /// alone leaves the values as they were.
         /// </summary>
         private void Refresh()
         {
-            double xishu = 0.03;
+            double xishu = PlateWidthRatio;
             PlateSize = RenderSize.Width;
             PlateWidth = PlateSize * xishu;
             PlateCornerRadius = PlateWidth / 2;
